The fill-backpack test command repeats itself and buries its core step. The default item, the 30 m search limit and the command's own name are each written out in several places, so changing one of them in the code can leave the help or console text saying something else. The filling step mixes building a full stack, adding it and bailing out on failure inside nested loops. Each of these facts should be stated once in the code, and the filling step should read plainly. Every message, default, limit and result must stay exactly as it is today.

The command works, so this is about how it states what it knows. Three facts are written more than once in the code: the item that is used when no argument comes in, the distance a troll may be from the player, and the command's name as the prefix of each console line. On top of that, the loop that fills a backpack slot does three jobs at once, and that makes the one part that matters the slowest to read.

The default item is the clearest case. The help text says "default Wood", and the argument handling in Run falls back to a separate literal "Wood". Nothing ties the two together. If someone switches the fallback to another prefab, the help goes on promising Wood and the compiler has no opinion. A single constant used by both makes the help follow the behaviour.

The search limit has the same shape. The variable nearest starts at 30f, the comment above it speaks of 30 and 30 m, and the refusal text says "within 30 m". Those are one number in three spellings. I want one constant behind the starting value and the message, and the comment should refer to the limit by name so that it cannot go stale. The comment's remarks about the strict comparison and about equally close trolls still hold, because the starting value is the same, so they stay in substance.

The constant for the distance is a float, since that is what nearest is. It also goes into a message, so its text form matters. A float of 30 turns into "30" with no decimal part, and because it has no decimal separator the user's culture does not change it. The refusal therefore still reads "stt_fillbackpack: no tamed troll of yours within 30 m". An int constant would also work through the implicit conversion, but it would rule out a fractional limit later for no gain.

The prefix "stt_fillbackpack: " appears in all three console prints, while the command already exposes that same name through its Name property. A small private method that prints Name, a colon and the message covers all three. I prefer building on Name over adding another string constant, because Name is what the console registers and is already the natural owner of that text. The method has to be an instance method for that reason, which is fine because Run is one as well.

Now the filling loop. Today it runs while the inventory reports an empty slot, clones the item data, sets the drop prefab and the stack size, tries to add it, breaks on failure and counts on success. The break is essential: if AddItem fails while an empty slot is still reported, the loop would otherwise never end. But the construction of the stack sits between the loop condition and that exit, so the two reasons for stopping are far apart.

I move the construction into its own method that takes the ItemDrop and returns a fresh clone with the maximum stack size. Then both stopping reasons fit into the loop condition: there is an empty slot, and the stack went in. The body is only the counter. The && keeps the order of work, because no clone is made and AddItem is not called when no slot is free, just as now. The comment about never ending stays next to the condition, since someone could be tempted to pull AddItem back into the body and ignore its result.

The new method does not need the prefab passed beside the item. Run obtains item by calling GetComponent on prefab, so item.gameObject is that very prefab, and m_dropPrefab receives the same reference as before. Passing both would allow a mismatched pair for no benefit. I considered pulling the whole per-slot fill out as well, but once the loop is this short, another method would only hide the read, fill and write sequence that belongs together.

Two inputs show that results hold. Suppose the argument is absent and each of the four inventories has two empty slots that AddItem accepts. The present loop counts two per slot, eight in all, and prints "stt_fillbackpack: 8 stack(s) of Wood added; the troll heads home". The new condition succeeds twice per inventory and then finds no empty slot, so stacks is again 8 and the text is identical. If instead AddItem refuses the second stack in every inventory, the present code breaks after one and the new condition turns false after one, so both give 4, and each inventory is still written back.

The other input is a misspelt item such as Wod, assuming ZNetScene knows no such prefab. Today the command prints "stt_fillbackpack: no player / no item 'Wod'" and returns. With the shared printing method the pieces are Name, the colon and the same remainder, so the line is character for character the same, and the return still follows directly.

Two smaller repetitions belong to the same clean-up. The phrase with the stack count and item name is assembled once for the log and again for the console, so I build it once and use it in both. The slot count 4 in the loop header gets a name too, and the comment there stops restating the range. BackpackStore probably has its own idea of how many slots exist; whether it exposes one that could be used here still has to be checked, so for now the number stays local to this command.

A test needs a running game scene, or stand-ins for the inventory and the console, so I would check this mainly in test mode. What it should pin down is the exact text of the help and of the three console lines, that a full inventory adds nothing, that a refused AddItem ends the loop for that slot without ending the command, and that every added stack is a separate clone with the full stack size and the right drop prefab. The last point matters because sharing one instance between slots would be the easiest mistake to make when tidying this loop.

@@ -21,32 +21,41 @@
 /// </summary>
 internal sealed class FillBackpackCommand : Jotunn.Entities.ConsoleCommand
 {
+  /// <summary>Prefab name of the item used when no argument is given.</summary>
+  private const string DefaultItem = "Wood";
+
+  /// <summary>Search limit around the player, in metres.</summary>
+  private const float SearchRadius = 30f;
+
+  /// <summary>Number of backpack slots that are filled.</summary>
+  private const int BackpackSlots = 4;
+
   /// <inheritdoc />
   public override string Name => "stt_fillbackpack";
 
   /// <inheritdoc />
-  public override string Help => "SteveTheTroll test: fill your nearest tamed troll's backpack (default Wood) so it goes to the troll depot";
+  public override string Help => "SteveTheTroll test: fill your nearest tamed troll's backpack (default " + DefaultItem + ") so it goes to the troll depot";
 
   /// <inheritdoc />
   public override void Run(string[] args)
   {
     Player player = Player.m_localPlayer;
     // Only the first argument is used, and it must be an exact prefab name that ZNetScene knows.
-    string itemName = args != null && args.Length > 0 && args[0].Length > 0 ? args[0] : "Wood";
+    string itemName = args != null && args.Length > 0 && args[0].Length > 0 ? args[0] : DefaultItem;
     GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(itemName) : null;
     ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
 
     if (player == null || item == null)
     {
-      Console.instance.Print("stt_fillbackpack: no player / no item '" + itemName + "'");
+      Report("no player / no item '" + itemName + "'");
 
       return;
     }
 
     Character troll = null;
-    // Starting at 30 sets the search limit; the strict < below excludes a troll at exactly 30 m
-    // and keeps the first of two equally close trolls.
-    float nearest = 30f;
+    // Starting at SearchRadius sets the search limit; the strict < below excludes a troll at
+    // exactly that distance and keeps the first of two equally close trolls.
+    float nearest = SearchRadius;
 
     foreach (Character candidate in Character.GetAllCharacters())
     {
@@ -70,7 +79,7 @@
     // gets the same refusal.
     if (view == null || !view.IsValid() || !view.IsOwner())
     {
-      Console.instance.Print("stt_fillbackpack: no tamed troll of yours within 30 m");
+      Report("no tamed troll of yours within " + SearchRadius + " m");
 
       return;
     }
@@ -78,27 +87,16 @@
     int stacks = 0;
     ZDO zdo = view.GetZDO();
 
-    // Slots 0 to 3 are handled in turn, and each filled inventory is written back to the same slot
+    // Every slot is handled in turn, and each filled inventory is written back to the same slot
     // of the ZDO.
-    for (int slot = 0; slot < 4; slot++)
+    for (int slot = 0; slot < BackpackSlots; slot++)
     {
       Inventory inventory = BackpackStore.Read(zdo, slot);
 
-      while (inventory.HaveEmptySlot())
+      // AddItem belongs in the condition: if it fails while an empty slot is still reported, the
+      // loop has to stop, or it would never end.
+      while (inventory.HaveEmptySlot() && inventory.AddItem(FullStack(item)))
       {
-        // Each stack is its own clone, carrying the drop prefab and set to the item's maximum
-        // stack size.
-        ItemDrop.ItemData instance = item.m_itemData.Clone();
-        instance.m_dropPrefab = prefab;
-        instance.m_stack = instance.m_shared.m_maxStackSize;
-
-        // If AddItem fails while an empty slot is still reported, the loop stops here; without the
-        // break it would never end.
-        if (!inventory.AddItem(instance))
-        {
-          break;
-        }
-
         stacks++;
       }
 
@@ -108,7 +106,26 @@
     // Short-circuits: with a TrollFarmer already present, no order is sent and the result is
     // logged as true.
     bool sent = troll.GetComponent<TrollFarmer>() != null || TrollOrderService.Send(new FarmFocusCommand(troll, "", true));
-    ModLog.Info("FillBackpackCommand: " + TrollTaming.Tag(troll) + " got " + stacks + " stack(s) of " + itemName + ", farming " + sent);
-    Console.instance.Print("stt_fillbackpack: " + stacks + " stack(s) of " + itemName + " added; the troll heads home");
+    string haul = stacks + " stack(s) of " + itemName;
+    ModLog.Info("FillBackpackCommand: " + TrollTaming.Tag(troll) + " got " + haul + ", farming " + sent);
+    Report(haul + " added; the troll heads home");
+  }
+
+  /// <summary>
+  /// Builds one stack as its own clone, carrying the drop prefab and set to the item's maximum stack size.
+  /// </summary>
+  private static ItemDrop.ItemData FullStack(ItemDrop item)
+  {
+    ItemDrop.ItemData instance = item.m_itemData.Clone();
+    instance.m_dropPrefab = item.gameObject;
+    instance.m_stack = instance.m_shared.m_maxStackSize;
+
+    return instance;
+  }
+
+  /// <summary>Prints a message to the console, prefixed with the command's name.</summary>
+  private void Report(string message)
+  {
+    Console.instance.Print(Name + ": " + message);
   }
 }
